When a list of research records arrives, listeners are called after each element, while the rest of the list is still unapplied. Code that reads the research store from a notice sees a half-applied state, and a listener that throws stops the remaining records from being applied at all. A view that wants to redraw once also cannot tell when the list is finished. Apply the whole list, for updates and removals alike, before any listener hears of it, and offer one closing notice per changing call with the affected ids. Existing notices and return values for single calls must stay as they are.

The trouble sits in the two list methods. UpdateDatas loops over the array and calls Update for each element, and RemoveDatas does the same with Remove. Both single-record methods publish their notice as soon as the dictionary has changed, so storing and announcing are interleaved across the list. The first listener runs when exactly one element has been handled and the others have not been looked at yet.

Take an empty store and a list holding ids 1, 2 and 3, all acceptable. Today the first step stores 1 and calls Publish_onDataCreated(1), which also leads to onDataChanged(1). A listener that counts the stored records at that moment finds one, then two at the next notice, then three. Any total or check built on the first notice is wrong until the loop ends, and nothing tells the listener when that is. Once storing comes first, the same three created notices arrive in the same order, but the count is already three at the first of them, and a single closing notice follows carrying 1, 2 and 3.

Removal has the mirror problem. With 5 and 6 stored and both being dropped, the notice for 5 goes out while 6 is still present, so a listener asking whether any research remains gets yes when the answer is about to be no. Afterwards both records are gone before the notice for 5 is sent. For that reason RemoveDatas needs the same treatment as UpdateDatas; fixing only one would leave the two halves of the store behaving differently for no good reason.

Listener failures matter too. Because the notice is sent from inside the loop, an exception in a listener on the first element leaves the second and third never applied. A fault in some view should not decide which records the store holds. If every element is applied before the first notice, such an exception can still cost the later listeners their notices, but the data itself is complete. I leave the exception to propagate as it does now, since swallowing it here would hide real errors.

The approach I choose is to split each of the three changing operations into a step that only touches the dictionary and records what it did, and a step that publishes from that record. Add, Update and Remove keep their signatures and become thin: apply, return false if nothing was accepted, otherwise publish and return true. The list methods call the same applying steps with one shared list of changes and publish at the end. The acceptance rules live in one place and the conditions themselves stay untouched.

The alternative I consider is a flag or depth counter on the instance that makes the Publish methods queue while a list is being processed. I reject it because those methods are public, so code elsewhere may call them and expect immediate delivery, and because a counter left raised after an exception silences the store for good. A change list local to each call has no such lingering state, and a listener that starts another list from within a notice simply gets its own list.

Deferring does open one gap that the interleaved loop does not have in this form. By the time the notice for the third record goes out, a listener on the first may have removed the third. Saying that it is created or updated would then point listeners at an id that is no longer there, after they have already heard of its removal. So just before each notice I check the dictionary: a created or updated notice needs the record to be stored, and a removed notice needs it to be absent. A notice overtaken in this way is dropped, because the listener's own call has announced the newer state.

For single calls that check makes no difference. Right after an accepted Add or Update the record is in the dictionary, and right after an accepted Remove it is not, with no listener having run in between. The same specific notice therefore goes out, followed by onDataChanged through the existing Publish methods, and the return value is still true exactly when something was accepted.

The closing notice is a new delegate, onDataBatchChanged, which receives a list of ids. I raise it for single calls as well, with one id, because a view that wants to redraw once per change should be able to subscribe there alone. If it fired only for lists, every such view would also need onDataChanged and would then be redrawn for each element again. It stays silent when nothing is accepted, so a wholly stale list causes no redraw.

The list of ids contains each id once, even if a payload carries the same research twice and both are accepted; the individual notices still go out for each accepted change. It also keeps an id whose individual notice is dropped as overtaken, since the call did change that record and a subscriber reads the current state anyway. Finding duplicates with a plain Contains on the list is quadratic, but a client's research list is probably short, and keeping first-seen order is worth more to me than a set.

An element that throws while being decoded needs care. Today the elements before it are stored and already announced when the exception escapes. If publishing simply followed the loop, those elements would be stored and never announced, which is worse than the present behaviour. Publishing from a finally block keeps that promise: what has been applied is announced, and the exception then continues on its way. The only wrinkle is that a listener throwing at that point replaces the first exception, which I accept.

The manager calls UpdateDatas and RemoveDatas separately, each with a value taken from its data by key and an update time. Those calls compile and mean the same as before. A response that carries both updates and removals remains two lists with two closing notices; joining them would need a change in the manager, and I do not take that on here.

Some comments need to follow. The file's header says that Update hands unknown ids to Add, which stops being literally true, so it has to name the applying step instead, and it should state that a list is settled before its first notice. The summary on UpdateDatas should say the same, because the moment of delivery is what a caller will notice. The other summaries on the single methods describe acceptance only and remain correct.

Tests should pin down the timing first: subscribe to onDataCreated, send ids 1, 2 and 3, and check that the store holds three records at every notice and that the closing notice comes last, once, with all three ids. The mirrored case for removal belongs beside it. Further cases are a listener that removes a later record from within the first notice, where that record's created notice must not appear, a throwing listener after which all three records are still stored, and a rejected single Update that returns false and raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's research records keyed by research id and announces changes through
- * delegates. Update sends a payload to the stored record's Decode, or to Add when the id is
+ * delegates. Update sends a payload to the stored record's Decode, or to ApplyAdd when the id is
  * unknown. Remove drops a record only when that record's update-time check accepts the new time.
  * Each created, updated or removed notice is followed by onDataChanged with the same id, so one
- * listener there sees all three.
+ * listener there sees all three. A list of records is applied as a whole before its first notice
+ * goes out, and onDataBatchChanged closes every call that changed something.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,29 @@
         public Action<long> onDataUpdated;
         public Action<long> onDataRemove;
         public Action onDataRemoved;
+        /// <summary>
+        /// Fires once per call that changed records, after its other notices, with each id once.
+        /// </summary>
+        public Action<List<long>> onDataBatchChanged;
+
+        private enum ChangeKind
+        {
+            Created,
+            Updated,
+            Removed
+        }
+
+        private struct Change
+        {
+            public readonly long researchId;
+            public readonly ChangeKind kind;
+
+            public Change(long researchId, ChangeKind kind)
+            {
+                this.researchId = researchId;
+                this.kind = kind;
+            }
+        }
 
         private Dictionary<long, ResearchData> _datas = new Dictionary<long, ResearchData>();
 
@@ -62,6 +86,45 @@
                 onDataRemove(itemId);
             }
             Publish_onDataChanged(itemId);
+        }
+
+        public void Publish_onDataBatchChanged(List<long> itemIds)
+        {
+            if (onDataBatchChanged != null)
+            {
+                onDataBatchChanged(itemIds);
+            }
+        }
+
+        /// <summary>
+        /// Sends the notices of one call in the order its changes were made. A notice that a
+        /// listener has overtaken, by removing or re-adding the record meanwhile, is left out.
+        /// </summary>
+        private void PublishChanges(List<Change> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            List<long> itemIds = new List<long>();
+            for (int i = 0, count = changes.Count; i < count; i++)
+            {
+                Change change = changes[i];
+                if (!itemIds.Contains(change.researchId))
+                    itemIds.Add(change.researchId);
+
+                bool isStored = _datas.ContainsKey(change.researchId);
+                if (isStored == (change.kind == ChangeKind.Removed))
+                    continue;
+
+                if (change.kind == ChangeKind.Created)
+                    Publish_onDataCreated(change.researchId);
+                else if (change.kind == ChangeKind.Updated)
+                    Publish_onDataUpdated(change.researchId);
+                else
+                    Publish_onDataRemove(change.researchId);
+            }
+
+            Publish_onDataBatchChanged(itemIds);
         }
 
         public void Publish_onDataRemoved()
@@ -78,6 +141,16 @@
         /// </summary>
         public bool Add(object orgData, long updateTime)
         {
+            List<Change> changes = new List<Change>();
+            if (!ApplyAdd(orgData, updateTime, changes))
+                return false;
+
+            PublishChanges(changes);
+            return true;
+        }
+
+        private bool ApplyAdd(object orgData, long updateTime, List<Change> changes)
+        {
             Hashtable data;
             if (!BaseData.CheckAndParseOrgData(orgData, out data))
                 return false;
@@ -86,7 +159,7 @@
             if (newData.Decode(data, updateTime) && newData.researchId != 0 && !_datas.ContainsKey(newData.researchId))
             {
                 _datas.Add(newData.researchId, newData);
-                Publish_onDataCreated(newData.researchId);
+                changes.Add(new Change(newData.researchId, ChangeKind.Created));
                 return true;
             }
             return false;
@@ -98,6 +171,16 @@
         /// </summary>
         public bool Update(object orgData, long updateTime)
         {
+            List<Change> changes = new List<Change>();
+            if (!ApplyUpdate(orgData, updateTime, changes))
+                return false;
+
+            PublishChanges(changes);
+            return true;
+        }
+
+        private bool ApplyUpdate(object orgData, long updateTime, List<Change> changes)
+        {
             Hashtable data;
             if (!BaseData.CheckAndParseOrgData(orgData, out data))
                 return false;
@@ -109,19 +192,19 @@
             {
                 if (_datas[researchId].Decode(data, updateTime))
                 {
-                    Publish_onDataUpdated(researchId);
+                    changes.Add(new Change(researchId, ChangeKind.Updated));
                     return true;
                 }
 
                 return false;
             }
 
-            return Add(orgData, updateTime);
+            return ApplyAdd(orgData, updateTime, changes);
         }
 
         /// <summary>
         /// Every element gets the same update time; each record checks times on its own, so one
-        /// batch can update many records.
+        /// batch can update many records. Notices go out only after the whole batch is applied.
         /// </summary>
         public void UpdateDatas(object orgDatas, long updateTime)
         {
@@ -129,9 +212,18 @@
             if (array == null)
                 return;
 
-            for (int i = 0, count = array.Count; i < count; i++)
-            {
-                Update(array[i], updateTime);
+            List<Change> changes = new List<Change>();
+            try
+            {
+                for (int i = 0, count = array.Count; i < count; i++)
+                {
+                    ApplyUpdate(array[i], updateTime, changes);
+                }
+            }
+            finally
+            {
+                // Records applied before a failing element still get their notices.
+                PublishChanges(changes);
             }
         }
 
@@ -148,10 +240,20 @@
         /// </summary>
         public bool Remove(int researchId, long updateTime)
         {
+            List<Change> changes = new List<Change>();
+            if (!ApplyRemove(researchId, updateTime, changes))
+                return false;
+
+            PublishChanges(changes);
+            return true;
+        }
+
+        private bool ApplyRemove(int researchId, long updateTime, List<Change> changes)
+        {
             if (_datas.ContainsKey(researchId) && _datas[researchId].CheckUpdateTime(updateTime))
             {
                 _datas.Remove(researchId);
-                Publish_onDataRemove(researchId);
+                changes.Add(new Change(researchId, ChangeKind.Removed));
                 return true;
             }
             return false;
@@ -163,11 +265,19 @@
             if (array == null)
                 return;
 
-            for (int i = 0, count = array.Count; i < count; i++)
-            {
-                Remove(ResearchData.GetResearchId(array[i]), updateTime);
-            }
-
+            List<Change> changes = new List<Change>();
+            try
+            {
+                for (int i = 0, count = array.Count; i < count; i++)
+                {
+                    ApplyRemove(ResearchData.GetResearchId(array[i]), updateTime, changes);
+                }
+            }
+            finally
+            {
+                // Records dropped before a failing element still get their notices.
+                PublishChanges(changes);
+            }
         }
 
         /// <summary>
